The code that decides which files in an add-in directory may hold add-ins is mixed up with the code that loads them. The search rules are spread over the base constructor and a helper whose optional name argument silently switches between two modes, and the log sink and model context pass through that helper only to be handed on. Please simplify this so the search rules can be read in one place, apart from loading. The same files must be tried in the same order, missing directories must still be skipped silently, and derived loaders must not need changes.

The constructor and LoadFromDirectory share one job between them: working out which files are worth trying. The constructor checks that a directory exists, calls LoadFromDirectory on it with null as the expected name, then lists its folders and calls LoadFromDirectory again with each folder's own name. LoadFromDirectory lists files, applies a name test and an extension test, and calls LoadFromFile. To learn the search rules I have to read both methods and keep the null argument in mind.

That null is the most awkward part. The parameter expectedfileName is really a mode switch: null means any name is accepted, anything else means only a file with that name. The condition has to test for null before it compares, and the comment above it describes only one of the two modes. The call site passes a bare null, which says nothing about what is being asked for.

The second awkwardness is the pass-through. LoadFromDirectory takes modelMonitor and kernel and uses neither itself; both go straight on to LoadFromFile. A method that picks files should not need a log sink or a model context. It has them only because picking and loading happen in the same loop, and that is the coupling I want to undo.

So I turn the search into something that produces paths and leave loading to the constructor. FindCandidateFiles takes a directory and yields the files to try, and the constructor calls LoadFromFile on each of them. The existence check, the listing of the directory itself and the listing of its folders then sit in one method, in the order they happen. The two modes become two plain loops, so the nullable name disappears, and LoadFromDirectory has no reason to remain.

I considered keeping LoadFromDirectory and only splitting it into two variants, one with a name and one without. That removes the null but keeps the log sink and context travelling through, and the rules would still be divided between the constructor and the helpers. Storing modelMonitor and kernel in fields would shorten the signatures, but every loader would then hold on to both after construction, only to save some arguments. Neither is as clean as separating the search.

Timing needs care. Today the files directly in a directory are loaded before its folders are listed, and each folder's files are loaded before the next folder is read. If I collected all paths into a list first, an unreadable folder would throw before anything had been loaded, and a file appearing during loading could be missed. An iterator with yield return avoids this: GetDirectories runs only once the constructor has handled every file directly in the directory. I state that laziness in the summary, because someone could otherwise turn the result into a list without noticing the difference.

Exceptions from listing also keep their route. At present GetFiles and GetDirectories run outside any try in these two methods, so an access failure leaves the constructor. With the iterator the same calls run while the constructor's foreach advances, again with no try around them, so the failure still leaves the constructor at the same point in the sequence. A missing directory ends the sequence at once through yield break, without a log message, which matches the false branch of today's Exists check.

The two file tests become small helpers, HasName and IsDll. IsDll is needed by both loops, so a helper prevents the extension test from being written twice. HasName keeps string.Compare with InvariantCultureIgnoreCase exactly as it is, since a change of comparison could alter which names match. In the folder loop I also keep the name test ahead of the extension test, so NameComparer.A is still asked only about files whose name already fits. I leave the call to it untouched and rest nothing on how it treats case.

Take a directory AddIns holding Alpha.dll and notes.txt, plus a folder Foo holding Bar.dll and foo.dll. Today the first LoadFromDirectory call has expectedfileName null, so both top-level files reach the extension test and Alpha.dll goes to LoadFromFile while notes.txt does not. The second call has expectedfileName "Foo": Bar.dll compares as different and is dropped, while foo.dll compares equal ignoring case and is loaded. With the new code FindCandidateFiles yields AddIns/Alpha.dll and then AddIns/Foo/foo.dll, so LoadFromFile gets the same two paths in the same order.

A deeper case gives the same agreement. If Foo contains a folder Deep with Deep.dll in it, the present code never lists Deep, because only the folders directly under AddIns are enumerated. The new inner loop calls GetFiles on Foo and never GetDirectories, so Deep.dll is still ignored. The summary that explains this rule belongs beside the search, so it moves to FindCandidateFiles and the constructor's summary keeps only what concerns the constructor. The header comment names LoadFromDirectory as the method that picks files, so it has to name the new one.

Callers should notice nothing. Classes such as ModelHelperAddInList and SelectionRuleDefinitionList derive from this base; the protected constructor keeps its signature, and loading still finishes inside it, because its foreach runs every sequence to the end. LoadFromDirectory is private, so no derived class can be calling it. I leave LoadFromFile and the permission decision alone, as they are a separate concern from finding files.

A test should build a temporary directory with the layout above and pin down which paths are tried and in what order, probably through a recording log sink and a small derived loader. It should include a folder whose only library has a different name, a nested folder that must be ignored, and a directory that does not exist placed between two that do, so that skipping is shown not to stop the walk. Whether a log sink alone reveals every attempt still has to be checked against the loading code.

@@ -1,7 +1,7 @@
 /*
  * Finds add-in types in DLLs under the given directories and keeps one instance of each type
  * assignable to T0 in loadedItems, paired with a permission flag. The constructor walks the
- * directories, LoadFromDirectory picks candidate files, CanLoad decides whether a file may be
+ * directories, FindCandidateFiles picks the files to try, CanLoad decides whether a file may be
  * loaded, and LoadFromFile creates instances of the matching types. All loading finishes inside
  * the base constructor, so derived constructors already see the full list.
  */
@@ -19,44 +19,56 @@
     protected List<LoadedItem<T0>> loadedItems = new();
 
     /// <summary>
-    /// Missing directories are skipped without a log message. For a directory "AddIns" holding a
-    /// folder "Foo", every file directly in AddIns goes on to the .dll check, but inside Foo only a
-    /// file named "Foo" (ignoring case and extension) does. Folders below Foo are not searched.
+    /// Loads the candidate files of each directory, in the order the directories are given.
+    /// Missing directories are skipped without a log message.
     /// </summary>
     protected AddInLoaderBase(string[] directories, ILogSink modelMonitor, ModelContext kernel)
     {
       foreach (var directory in directories)
       {
-        if (System.IO.Directory.Exists(directory))
+        foreach (var filePath in FindCandidateFiles(directory))
+          LoadFromFile(filePath, modelMonitor, kernel);
+      }
+    }
+
+    /// <summary>
+    /// Yields the .dll files to try. For a directory "AddIns" holding a folder "Foo", every .dll
+    /// directly in AddIns is yielded, but inside Foo only one named "Foo" (ignoring case and
+    /// extension) is. Folders below Foo are not searched. The sequence is lazy: a folder is listed
+    /// only after the caller has handled the files before it.
+    /// </summary>
+    private static IEnumerable<string> FindCandidateFiles(string directory)
+    {
+      if (!System.IO.Directory.Exists(directory))
+        yield break;
+
+      foreach (var filePath in System.IO.Directory.GetFiles(directory))
+      {
+        if (IsDll(filePath))
+          yield return filePath;
+      }
+
+      // Assume there are folders in the directory corresponding to the entire assembly name (the assembly name goes to the right of the last '.')
+      //  that include the assemblies that contain implementations of the interface
+      foreach (var assemblyFolder in System.IO.Directory.GetDirectories(directory))
+      {
+        var folderName = System.IO.Path.GetFileName(assemblyFolder);
+        foreach (var filePath in System.IO.Directory.GetFiles(assemblyFolder))
         {
-          // Load assemblies in the provided directories
-          LoadFromDirectory(directory, null, modelMonitor, kernel);
-
-          // Assume there are folders in the directory corresponding to the entire assembly name (the assembly name goes to the right of the last '.') 
-          //  that include the assemblies that contain implementations of the interface 
-          var assemblyFolders = System.IO.Directory.GetDirectories(directory);
-          foreach (var assemblyFolder in assemblyFolders)
-          {
-            LoadFromDirectory(assemblyFolder, System.IO.Path.GetFileName(assemblyFolder), modelMonitor, kernel);
-          }
+          if (HasName(filePath, folderName) && IsDll(filePath))
+            yield return filePath;
         }
       }
     }
 
-    private void LoadFromDirectory(string searchDirectory, string expectedfileName, ILogSink modelMonitor, ModelContext kernel)
+    private static bool HasName(string filePath, string name)
     {
-      // Get paths to files in the extension
-      var extensionFilePaths = System.IO.Directory.GetFiles(searchDirectory);
+      return string.Compare(System.IO.Path.GetFileNameWithoutExtension(filePath), name, System.StringComparison.InvariantCultureIgnoreCase) == 0;
+    }
 
-      foreach (string extensionPath in extensionFilePaths)
-      {
-        // Inside an assembly folder only the file named like the folder is loaded
-        if (expectedfileName == null || string.Compare(System.IO.Path.GetFileNameWithoutExtension(extensionPath), expectedfileName, System.StringComparison.InvariantCultureIgnoreCase) == 0)
-        {
-          if (NameComparer.A(System.IO.Path.GetExtension(extensionPath), ".dll"))
-            LoadFromFile(extensionPath, modelMonitor, kernel);
-        }
-      }
+    private static bool IsDll(string filePath)
+    {
+      return NameComparer.A(System.IO.Path.GetExtension(filePath), ".dll");
     }
 
     private void LoadFromFile(string filePath, ILogSink modelMonitor, ModelContext kernel)
